In ControlInputBSimulation_ES, the rules that map a raw value to an enumeration item and back are written out in full for each of the five argument slots, inside very long one-line constructor calls. What really differs per slot is hard to see, and a change to the matching rule would have to be repeated five times without a slip. State each rule once for the whole contract, and make each slot's index and enumeration easy to read. Lookups, results, laziness, slot positions and all public members must stay exactly as they are.

ControlInputBSimulation_ES has one private create method per argument slot, five in all. Each one makes an enumeration container, then returns a typed argument built from five things: the slot in Arguments, the TextResourceManager, a raw-to-item conversion, an item-to-raw conversion and the container's All sequence. Only the slot index, the container name and the classes vary between them.

The two conversions are the substantial part, and they are the same text every time. The first runs FirstOrDefault over enumContainer.All and compares with EnumFieldConverter<T>.Equality(v, e.Value). The second returns EnumFieldConverter<T>.ConvertFrom(e.Value). That makes ten lambdas for two rules, each sharing a single very long line with the index that actually matters.

This costs something in practice. If the matching rule ever needs to change, five lines must change identically, and a missed one gives a contract where four slots match one way and the fifth another. The index is just as easy to misread: Offset + 2 and Offset + 3 sit in the middle of long lines that otherwise look alike. The existing comments repeat the index and the container name above those lines, which suggests the code alone does not show them well.

I want each rule to live in one private static generic method. FindItemByRawValue takes the items and a way to read an item's int Value, and returns the raw-to-item conversion. ReadRawValue takes the same kind of reader and returns the reverse conversion. Each create method then passes its slot, the text resources, the two conversions and the items, one argument per line.

The reader is a System.Func<TItem, int>, so every call site supplies e => e.Value. I considered constraining TItem to IStandardComboMember<T>, which would remove that small lambda. But that interface is typed on T, so the comparison would probably receive an already converted T where it receives an int today, and any overload or conversion inside Equality could then behave differently. Passing the int keeps the arguments to Equality and ConvertFrom at the same static types as now.

I also considered one generic factory for the whole typed argument. The five typed argument classes are distinct and each has its own constructor, so a factory would need a construction delegate per slot. That delegate would repeat most of what the create method already says, and the slot index would move further from the class it belongs to. Sharing just the two conversions removes the real duplication and leaves five short methods.

The create methods stay generic in T. I leave that alone because the conversions are expressed in terms of T and the helpers need it too. Since T does not appear in the arguments of either helper, it cannot be inferred, so the calls spell out both type arguments. That is a little wordy, but it puts the item class next to the slot it serves.

Take a container whose two items report Value 0 and 1, and a raw value of 1. Under the present lambda, FirstOrDefault asks Equality(1, 0), moves on, asks Equality(1, 1) and returns the second item. Under FindItemByRawValue the reader yields 0 and then 1, the same two comparisons happen in the same order, and the same second item comes back. Converting that item back gives ConvertFrom(1) in both cases.

Now take a raw value of 7 with the same container. Neither item matches, so FirstOrDefault gives the default of the item type, which is null for a class. The helper has no class constraint on TItem and doesn't need one, because FirstOrDefault returns the same default there. If two items shared a Value, the earlier one would still win, since the helper scans in the order the sequence gives.

One detail does shift. Today the lambda reads enumContainer.All again on each lookup, whereas the helper receives the sequence once, when the argument is built, and enumerates it anew each time. For an All that is an ordinary lazy sequence this is equivalent. The same kind of sequence is already handed over as the last constructor argument and is probably enumerated repeatedly there, so I rely on nothing new, though a glance at the All of the other containers is worthwhile.

Timing and failures are otherwise the same. Calling FindItemByRawValue only creates a delegate, so it doesn't touch any item while the typed argument is being built. Arguments[Offset + n] is still the first constructor argument, so an array that is too short still fails at that index before the conversions are made. A null item passed to the reverse conversion still fails on e.Value, now inside the small reader lambda.

Callers should notice nothing. OutputSimulations_ES constructs this contract with Offset + 55 and iterates ClassArguments, so with an outer Offset of 0 the slots are 55 to 59 both before and after. The create methods are private and keep their names and signatures, and both helpers are private as well.

Some comments have to follow the code. The summary on the first create method explains both conversions in detail, and that explanation belongs with the helpers now. The comments that only restate index and container name can go once the index has its own line, while the note marking the last slot still says something useful. The remark on the gdc_07968 container's All ties item order to a lookup in the create method, so it should point to FindItemByRawValue instead.

A test should pin each slot separately, because a mixed-up index is the likeliest slip in this kind of rewrite. With five distinguishable arguments placed from a non-zero Offset, each property should wrap its own one. For one slot I would also check a matching raw value, an unmatched one that yields null, two items sharing a Value where the first wins, and a round trip from item to raw value.

@@ -425,17 +425,20 @@
             Offset = offset;
         }
         /// <summary>
-        /// Builds a fresh container, then the typed argument for slot Offset. The raw-to-item
-        /// conversion scans All for the first item whose Value equals v under
-        /// EnumFieldConverter&lt;T&gt;.Equality, so a raw value of 1 maps to whichever item first
-        /// reports Value 1, or to null when none does. The item-to-raw conversion turns the item's
-        /// int Value back into T. Both lambdas capture the same container, so lookups reuse its
-        /// cached items.
+        /// Builds a fresh container, then the typed argument for slot Offset. The lookup and the
+        /// list of all values use that same container, so lookups reuse its cached items. The
+        /// conversion rules themselves are in FindItemByRawValue and ReadRawValue; the create
+        /// methods for the other four slots follow the same pattern.
         /// </summary>
         private Gdc_07968_28_Control_B_Simulation_control_FormatInfo_ItemTypedArgument<T> CreateGdc_07968_28_Control_B_Simulation_control<T>()
         {
             var enumContainer = new Gdc_07968_28_Control_B_Simulation_control_FormatInfo<T>("gdc_07968_28_Control_B_Simulation_control", Environment, TextResourceManager);
-            return new Gdc_07968_28_Control_B_Simulation_control_FormatInfo_ItemTypedArgument<T>(Arguments[Offset], TextResourceManager, new HMI.Core.TypedArgumentConversion<T, Gdc_07968_28_Control_B_Simulation_control_FormatInfo_Item<T>>((a, v) => enumContainer.All.FirstOrDefault(e => HMI.Core.ContractGeneration.EnumFieldConverter<T>.Equality(v, e.Value))), (a, e) => HMI.Core.ContractGeneration.EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
+            return new Gdc_07968_28_Control_B_Simulation_control_FormatInfo_ItemTypedArgument<T>(
+                Arguments[Offset],
+                TextResourceManager,
+                FindItemByRawValue<T, Gdc_07968_28_Control_B_Simulation_control_FormatInfo_Item<T>>(enumContainer.All, e => e.Value),
+                ReadRawValue<T, Gdc_07968_28_Control_B_Simulation_control_FormatInfo_Item<T>>(e => e.Value),
+                enumContainer.All);
         }
         public Gdc_07968_28_Control_B_Simulation_control_FormatInfo_ItemTypedArgument<int> Gdc_07968_28_Control_B_Simulation_control
         {
@@ -454,9 +457,12 @@
         private Gdc_07969_28_Control_B_Simulation_Value_FormatInfo_ItemTypedArgument<T> CreateGdc_07969_28_Control_B_Simulation_Value<T>()
         {
             var enumContainer = new Gdc_07969_28_Control_B_Simulation_Value_FormatInfo<T>("gdc_07969_28_Control_B_Simulation_Value", Environment, TextResourceManager);
-            // Same construction as for slot Offset, bound to Arguments[Offset + 1] with container
-            // name "gdc_07969_28_Control_B_Simulation_Value".
-            return new Gdc_07969_28_Control_B_Simulation_Value_FormatInfo_ItemTypedArgument<T>(Arguments[Offset + 1], TextResourceManager, new HMI.Core.TypedArgumentConversion<T, Gdc_07969_28_Control_B_Simulation_Value_FormatInfo_Item<T>>((a, v) => enumContainer.All.FirstOrDefault(e => HMI.Core.ContractGeneration.EnumFieldConverter<T>.Equality(v, e.Value))), (a, e) => HMI.Core.ContractGeneration.EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
+            return new Gdc_07969_28_Control_B_Simulation_Value_FormatInfo_ItemTypedArgument<T>(
+                Arguments[Offset + 1],
+                TextResourceManager,
+                FindItemByRawValue<T, Gdc_07969_28_Control_B_Simulation_Value_FormatInfo_Item<T>>(enumContainer.All, e => e.Value),
+                ReadRawValue<T, Gdc_07969_28_Control_B_Simulation_Value_FormatInfo_Item<T>>(e => e.Value),
+                enumContainer.All);
         }
         public Gdc_07969_28_Control_B_Simulation_Value_FormatInfo_ItemTypedArgument<int> Gdc_07969_28_Control_B_Simulation_Value
         {
@@ -472,9 +478,12 @@
         private Gdc_42186_32_Einheit_no_unit_FormatInfo_ItemTypedArgument<T> CreateGdc_42186_32_Einheit_no_unit<T>()
         {
             var enumContainer = new Gdc_42186_32_Einheit_no_unit_FormatInfo<T>("gdc_42186_32_Einheit_no_unit", Environment, TextResourceManager);
-            // Same construction, bound to Arguments[Offset + 2] with container name
-            // "gdc_42186_32_Einheit_no_unit".
-            return new Gdc_42186_32_Einheit_no_unit_FormatInfo_ItemTypedArgument<T>(Arguments[Offset + 2], TextResourceManager, new HMI.Core.TypedArgumentConversion<T, Gdc_42186_32_Einheit_no_unit_FormatInfo_Item<T>>((a, v) => enumContainer.All.FirstOrDefault(e => HMI.Core.ContractGeneration.EnumFieldConverter<T>.Equality(v, e.Value))), (a, e) => HMI.Core.ContractGeneration.EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
+            return new Gdc_42186_32_Einheit_no_unit_FormatInfo_ItemTypedArgument<T>(
+                Arguments[Offset + 2],
+                TextResourceManager,
+                FindItemByRawValue<T, Gdc_42186_32_Einheit_no_unit_FormatInfo_Item<T>>(enumContainer.All, e => e.Value),
+                ReadRawValue<T, Gdc_42186_32_Einheit_no_unit_FormatInfo_Item<T>>(e => e.Value),
+                enumContainer.All);
         }
         public Gdc_42186_32_Einheit_no_unit_FormatInfo_ItemTypedArgument<int> Gdc_42186_32_Einheit_no_unit
         {
@@ -490,9 +499,12 @@
         private ControlInputBSimulationValid_FormatInfo_ItemTypedArgument<T> CreateControlInputBSimulationValid<T>()
         {
             var enumContainer = new ControlInputBSimulationValid_FormatInfo<T>("ControlInputBSimulationValid", Environment, TextResourceManager);
-            // Same construction, bound to Arguments[Offset + 3] with container name
-            // "ControlInputBSimulationValid".
-            return new ControlInputBSimulationValid_FormatInfo_ItemTypedArgument<T>(Arguments[Offset + 3], TextResourceManager, new HMI.Core.TypedArgumentConversion<T, ControlInputBSimulationValid_FormatInfo_Item<T>>((a, v) => enumContainer.All.FirstOrDefault(e => HMI.Core.ContractGeneration.EnumFieldConverter<T>.Equality(v, e.Value))), (a, e) => HMI.Core.ContractGeneration.EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
+            return new ControlInputBSimulationValid_FormatInfo_ItemTypedArgument<T>(
+                Arguments[Offset + 3],
+                TextResourceManager,
+                FindItemByRawValue<T, ControlInputBSimulationValid_FormatInfo_Item<T>>(enumContainer.All, e => e.Value),
+                ReadRawValue<T, ControlInputBSimulationValid_FormatInfo_Item<T>>(e => e.Value),
+                enumContainer.All);
         }
         public ControlInputBSimulationValid_FormatInfo_ItemTypedArgument<int> ControlInputBSimulationValid
         {
@@ -508,8 +520,13 @@
         private SimulationReadOnlyFalse_FormatInfo_ItemTypedArgument<T> CreateSimulationReadOnlyFalse<T>()
         {
             var enumContainer = new SimulationReadOnlyFalse_FormatInfo<T>("SimulationReadOnlyFalse", Environment, TextResourceManager);
-            // Same construction, bound to Arguments[Offset + 4], the last slot this contract uses.
-            return new SimulationReadOnlyFalse_FormatInfo_ItemTypedArgument<T>(Arguments[Offset + 4], TextResourceManager, new HMI.Core.TypedArgumentConversion<T, SimulationReadOnlyFalse_FormatInfo_Item<T>>((a, v) => enumContainer.All.FirstOrDefault(e => HMI.Core.ContractGeneration.EnumFieldConverter<T>.Equality(v, e.Value))), (a, e) => HMI.Core.ContractGeneration.EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
+            // Offset + 4 is the last slot this contract uses.
+            return new SimulationReadOnlyFalse_FormatInfo_ItemTypedArgument<T>(
+                Arguments[Offset + 4],
+                TextResourceManager,
+                FindItemByRawValue<T, SimulationReadOnlyFalse_FormatInfo_Item<T>>(enumContainer.All, e => e.Value),
+                ReadRawValue<T, SimulationReadOnlyFalse_FormatInfo_Item<T>>(e => e.Value),
+                enumContainer.All);
         }
         public SimulationReadOnlyFalse_FormatInfo_ItemTypedArgument<int> SimulationReadOnlyFalse
         {
@@ -521,6 +538,38 @@
             {
                 _SimulationReadOnlyFalse.Value = value.Value;
             }
+        }
+
+        /// <summary>
+        /// Raw-to-item rule shared by all five slots: scans items in their own order and returns
+        /// the first one whose int Value equals the raw value under
+        /// EnumFieldConverter&lt;T&gt;.Equality, so a raw value of 1 maps to whichever item first
+        /// reports Value 1, or to null when none does.
+        /// </summary>
+        /// <param name="items">
+        /// Enumerated afresh on every conversion, never while the typed argument is being built.
+        /// </param>
+        /// <param name="readValue">
+        /// Reads an item's int Value; the item classes share no type that exposes it as int.
+        /// </param>
+        private static HMI.Core.TypedArgumentConversion<T, TItem> FindItemByRawValue<T, TItem>(
+            System.Collections.Generic.IEnumerable<TItem> items,
+            System.Func<TItem, int> readValue)
+        {
+            return (a, v) => items.FirstOrDefault(
+                e => HMI.Core.ContractGeneration.EnumFieldConverter<T>.Equality(v, readValue(e)));
+        }
+
+        /// <summary>
+        /// Item-to-raw rule shared by all five slots: turns the item's int Value back into T.
+        /// </summary>
+        /// <param name="readValue">
+        /// Reads an item's int Value, as for FindItemByRawValue.
+        /// </param>
+        private static HMI.Core.TypedArgumentConversion<TItem, T> ReadRawValue<T, TItem>(
+            System.Func<TItem, int> readValue)
+        {
+            return (a, e) => HMI.Core.ContractGeneration.EnumFieldConverter<T>.ConvertFrom(readValue(e));
         }
 
         /// <summary>
@@ -590,8 +639,9 @@
         }
 
         /// <summary>
-        /// Order here sets the search order of the raw-to-item lookup in
-        /// CreateGdc_07968_28_Control_B_Simulation_control: item 0 is checked before item 1.
+        /// Order here sets the search order of the raw-to-item lookup that
+        /// ControlInputBSimulation_ES.FindItemByRawValue performs for this enumeration: item 0 is
+        /// checked before item 1.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Gdc_07968_28_Control_B_Simulation_control_FormatInfo_Item<T>> All
         {
